HolidayCollection disagrees with itself about dates. Contains treats "1/2/2024" and "01/02/2024" as the same day, but the string indexer compares text, so reading returns null and assigning silently does nothing. Reading and assigning through the indexer should find the holiday whatever format its date is written in. An exact text match still wins, and an ambiguous date still throws. Callers holding a DateTime should also be able to check for a holiday, fetch it, and list the holidays in a period in date order, with unreadable entries skipped. Contains with a string must behave as it does now.

The collection has two ideas of what it means for a holiday to be on a date. The indexer compares holiday_date as text in both its getter and its setter, and its own comment admits that "1/2/2024" and "01/02/2024" do not match. Contains converts both sides with Convert.ToDateTime and compares the resulting short dates, so for it the same two strings are one day. Anyone who checks with Contains and then reads through the indexer can be told that the holiday exists and get null a moment later.

Take a collection with one entry whose holiday_date is "1/2/2024". Today Contains("01/02/2024") is true, while the getter with "01/02/2024" filters on string equality, finds nothing, and SingleOrDefault gives null. With the new lookup the text comparison still finds nothing, but the key parses as a date, the entry parses to the same day, and the getter returns that entry. It does not matter whether the current culture reads the strings as a January or a February day, because both go through the same culture.

The setter is the worse half, because its failure is silent. It looks up oldHoliday with the same text comparison, and a date that is not found does nothing by design. So assigning through "01/02/2024" to the collection above is dropped without any sign. Once the setter uses the same lookup as the getter, oldHoliday is the stored entry and the assignment goes ahead. A date that is truly absent still does nothing, so that comment stays true.

I do not want to replace the text comparison outright. A collection could hold both "1/2/2024" and "01/02/2024" as separate entries, and today the getter with "1/2/2024" returns the first of them cleanly. A pure date comparison would see two matches and SingleOrDefault would throw. So FindByDateString tries the exact text first, with the same SingleOrDefault as now, and only turns to the calendar date when that finds nothing. Every key that finds an entry today finds the same one afterwards.

The fallback keeps the rule that more than one match is an error. If those two entries are present and the key is "2024-01-02" in a culture that reads all three as the same day, the getter gives null today and will throw InvalidOperationException. That is a visible difference, but I prefer it to picking the first: the setter shares the lookup, and replacing an arbitrary one of two holidays would be a quiet data error. It also matches what already happens when the same text appears twice.

Parsing needs a decision about bad data. The indexer never parses anything today, so an entry with a meaningless holiday_date cannot make it fail, and a key that is not a date simply finds nothing unless the text matches. Using Convert.ToDateTime in the fallback would turn both cases into exceptions. I use DateTime.TryParse instead: a key that does not parse returns the result of the exact comparison, which is null at that point, and an entry that does not parse is skipped.

Contains with a string is different, because it throws on an unparseable entry when it reaches one, and the program already depends on that method: shared utility code tests Holidays.Contains(psDate), probably with a string. I leave its comparison exactly as it is and only extend the comment, so a reader knows that the two overloads treat bad entries differently. Making it lenient would be a separate decision, since it would change a thrown exception into a false.

The parsing belongs on Holiday itself, because the entry owns the string. TryGetDate reads holiday_date and returns only the date part, and FallsOn compares that with a given day, ignoring the time on the argument. Both TryParse and Convert.ToDateTime use the current culture for a non-null string, so the lenient path and the strict path read a given date the same way. A null holiday_date is one small exception: Convert.ToDateTime turns it into DateTime.MinValue, while TryGetDate reports that there is no date, which seems the more honest answer for new code.

It is tempting to expose the parsed value as a DateTime property. I avoid that because a service wrapper in the client returns a HolidayCollection for a site_id, so these objects are probably serialized between server and client. A new public property could then appear in the payload. Methods are not picked up that way, and the stored string remains the only representation of the date.

With FallsOn in place, callers who already hold a DateTime no longer need to format it into a string just to have it parsed again. A Contains overload taking a DateTime is a plain Any over FallsOn. GetHoliday returns the single entry on a day, null when there is none, and throws when there are several; the indexer's fallback calls it, so the ambiguity rule is written only once. Adding the overload is safe for existing calls, since no string, and no null literal either, converts to DateTime.

The remaining gap is listing a period. The entries are strings, so a caller cannot sort or range-check them without repeating the parsing, and comparing them as text would put "10/1/2024" before "2/1/2024". GetHolidaysBetween takes the first and last day, both inclusive, and returns a new HolidayCollection in date order. It parses each entry once and keeps the date beside the holiday, so sorting does not parse again. OrderBy is stable, which keeps entries on the same day in their existing order.

As an example, in a month-first culture with entries "10/1/2024", "2/1/2024" and "n/a", asking for 1 January to 31 December 2024 gives the February holiday and then the October one, and passes over "n/a". Asking for 1 February to 1 February gives just the first of those, even if the arguments carry a time of day, because both bounds are reduced to their date. If the last day is before the first, nothing satisfies both bounds and the result is empty. The returned collection holds the same Holiday objects, so changing a description through it changes the original entry, while adding to it does not touch the source.

I considered taking site_id into account, since two sites can share a holiday date and a mixed collection would make the single lookups throw. The client fetches holidays for one site_id at a time, so a mixed collection is probably uncommon, and the indexer has no site in its key. Adding one would be a different feature, and I leave it out.

Tests should pin down the getter and setter across two formats of one day, the exact-text preference when both formats are stored, and the throw when the only matches are by date and there are two. They should also cover a key that is not a date returning null, an unreadable entry being skipped by the indexer and the DateTime lookups while the string Contains still throws when it reaches one, and inclusive bounds with date ordering for the period. Fixing the culture in those tests matters, because every slash-separated string here depends on it.

@@ -7,7 +7,8 @@
     #region Holiday
 
     /// <summary>
-    /// Holiday at a site, with the date stored as a string.
+    /// Holiday at a site, with the date stored as a string. TryGetDate reads that string as a
+    /// calendar date.
     /// </summary>
     public class Holiday
     {
@@ -47,6 +48,30 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads holiday_date as a calendar date; returns false when it is not a date.
+        /// Kept as a method so that it does not become part of the serialized holiday.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(_holiday_date, out date);
+            date = date.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks whether the holiday is on the given day; the time of day is ignored
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            DateTime date;
+            return TryGetDate(out date) && date == day.Date;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -54,7 +79,8 @@
     #region HolidayCollection
 
     /// <summary>
-    /// A collection to hold holidays
+    /// A collection to hold holidays. Lookups go by calendar date, whatever format the date
+    /// strings are written in.
     /// </summary>
     public class HolidayCollection : List<Holiday>
     {
@@ -76,13 +102,13 @@
 
         public Holiday this[String holiday_date]
         {
-            // Matches the date string exactly, so "1/2/2024" and "01/02/2024" do not match each
-            // other; more than one match throws.
-            get { return this.Where(h => h.holiday_date == holiday_date).SingleOrDefault(); }
+            // An exact match of the date string wins; otherwise the calendar date decides, so
+            // "1/2/2024" finds "01/02/2024". More than one match throws.
+            get { return FindByDateString(holiday_date); }
             set
             {
                 //get the holiday that needs updating
-                Holiday oldHoliday = this.Where(h => h.holiday_date == holiday_date).SingleOrDefault();
+                Holiday oldHoliday = FindByDateString(holiday_date);
 
                 // Setting a date that is not present does nothing; nothing is added.
                 if (oldHoliday != null)
@@ -95,6 +121,22 @@
         }
 
         /// <summary>
+        /// Finds a holiday by its exact date string, or else by the calendar date it stands for
+        /// </summary>
+        private Holiday FindByDateString(String holiday_date)
+        {
+            Holiday exact = this.Where(h => h.holiday_date == holiday_date).SingleOrDefault();
+            DateTime day;
+
+            if (exact != null || !DateTime.TryParse(holiday_date, out day))
+            {
+                return exact;
+            }
+
+            return GetHoliday(day);
+        }
+
+        /// <summary>
         /// Checks whether a holiday falls on the same date as the one passed in
         /// </summary>
         public bool Contains(String holiday_date)
@@ -102,7 +144,7 @@
             try
             {
                 // Parses both sides as dates, so different string formats still match; an
-                // unparseable entry throws.
+                // unparseable entry throws, whereas the DateTime overload skips it.
                 Holiday match = this.Where(h => Convert.ToDateTime(h.holiday_date).ToShortDateString() == Convert.ToDateTime(holiday_date).ToShortDateString()).FirstOrDefault();
 
                 if (match != null)
@@ -118,6 +160,14 @@
         }
 
         /// <summary>
+        /// Checks whether a holiday falls on the given day; entries without a readable date are skipped
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return this.Any(h => h.FallsOn(day));
+        }
+
+        /// <summary>
         /// Returns the holiday at the given position
         /// </summary>
         public Holiday GetIndex(int Index)
@@ -130,6 +180,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the holiday on the given day, or null if there is none; more than one throws
+        /// </summary>
+        public Holiday GetHoliday(DateTime day)
+        {
+            return this.Where(h => h.FallsOn(day)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the holidays from firstDay to lastDay, both included, in date order.
+        /// Entries without a readable date are skipped.
+        /// </summary>
+        public HolidayCollection GetHolidaysBetween(DateTime firstDay, DateTime lastDay)
+        {
+            List<KeyValuePair<DateTime, Holiday>> dated = new List<KeyValuePair<DateTime, Holiday>>();
+
+            foreach (Holiday holiday in this)
+            {
+                DateTime date;
+                if (holiday.TryGetDate(out date) && date >= firstDay.Date && date <= lastDay.Date)
+                {
+                    dated.Add(new KeyValuePair<DateTime, Holiday>(date, holiday));
+                }
+            }
+
+            HolidayCollection result = new HolidayCollection();
+            result.AddRange(dated.OrderBy(d => d.Key).Select(d => d.Value));
+            return result;
         }
 
         #endregion
